The ball valve symbols in the DXF block export each spell out the same figure for themselves. The bow-tie's coordinates appear in full three times, and the disc and circle behind it appear twice, so adjusting the valve shape means making the same correction in several places, and a missed one leaves symbols that quietly disagree. We want each shared shape described once and used by every ball valve symbol that shows it. Exported drawings must not change: same entities, order, handles, owners, layers and colors for the simple, extension and plain ball valves.

Three methods here draw a ball valve symbol: ExportSimpleBallValveBlock, ExportExtensionBallValveBlock and ExportBallValveBlock. All three contain the bow-tie, which is two crossing diagonals and two short vertical edges. Each writes it as four complete Line initialisers with handle, owner, layer, color, start and end. The simple and extension variants also repeat the white disc and the radius-1 circle that sit behind the bow-tie.

The cost is in maintenance, not in the output. I compared the numbers across the copies and they agree to the last digit, so nothing is drawn wrongly today. But the figure is defined by long literals such as -0.6759246909768493 and 0.2048017633746344, and nothing ties the copies together. Someone who widens the bow-tie for the simple valve and overlooks the extension valve gets two symbols that no longer match, with no error from the compiler or at export time.

There are really two shared shapes, one nested in the other. The bow-tie belongs to all three symbols. The disc, circle and bow-tie together belong only to the simple and extension valves, since the plain valve has neither outline nor white fill. So I want two private helpers: AddBallValveBowTie for the four lines, and AddCircledBallValve, which adds the disc and the circle and then calls the first. Each export method then states only what is particular to its own symbol.

One alternative is a single method with flags for the circle, the letter and the centre dot. I don't like it here. The plain valve puts its dot after the lines while the circled valves put their disc before them, so the flags would also have to encode order. Another is to have the extension valve build on ExportSimpleBallValveBlock, but that method returns a block with its own name and identity, and copying entities out of it would carry over handles and owners belonging to another block.

A smaller step would be a generic helper that builds one ByBlock line from four numbers. It would shorten the code, but every symbol would still list the coordinates itself, and it is the repeated coordinates that can drift apart. Naming the whole figure solves that directly. I also keep the literals exactly as they are and do not derive them from a half-width and half-height, because they are not perfectly symmetric and rounding them would alter the exported numbers.

That asymmetry is visible at the lower left corner. The second diagonal starts at x = -0.675924626675375, while the left edge ends at x = -0.6759246909768494. The gap is less than a ten-millionth of a unit and means nothing on a drawing, but closing it would be a change of output. This work should leave the drawings alone, so if someone wants tidy corners later there will be a single place to do it.

Handle order is the part that needs the most care. Every entity takes its handle from _handleProvider at the moment it is constructed, so the sequence of calls decides which entity gets which handle. In the circled valves the order is hatch, circle, first diagonal, second diagonal, left edge, right edge. The helpers have to construct and add them in that same sequence, and the export methods have to call them at the point where those entities are created now.

Take an extension valve on layer "VALVES", and suppose that after CreateBlock returns the provider next yields A1, A2 and so on. The present code gives A1 to the hatch, A2 to the circle, A3 to A6 to the four lines and A7 to the letter "E". With the helpers, AddCircledBallValve takes A1 and A2, AddBallValveBowTie takes A3 to A6, and the text still takes A7. The layer is "VALVES" on the circle, the lines and the text either way, and the hatch creation receives the same layer argument.

For the plain valve under the same assumption, the four lines take A1 to A4 and the small centre dot takes A5. That method calls AddBallValveBowTie directly and then adds its dot with ByBlock and 0.1 as before. Going through the circled helper would be wrong, because it would bring in a white disc and an outline that this symbol does not have.

Ownership has one oddity worth keeping in view. The lines use block.Handle as their OwnerId, whereas the circle uses "0". That looks inconsistent, and pointing the circle at its block may well be right. But it would change what is written to the file, and whether anything reads that value still has to be checked. I keep "0" in the helper, so the question can be settled separately and in one spot.

The block has to be passed in, not created by the helpers. The lines need its handle for their owner id, and the caller still decides when the finished block goes to _dxfComposer. In ExportSimpleBallValveBlock that means the emission and the return stay in the export method, straight after the shared geometry is added. The helpers return nothing and emit nothing, so the extension valve can still add its letter before the block is handed over.

Some comments need attention too. The remark that the diagonals' ends lie inside the radius-1 circle holds only for the circled symbols, and once it describes a shape that the plain valve also uses it should say so. The comment about the finished block being emitted after its record belongs with the emission in the simple valve's method. The file's opening comment should also mention that the common valve shapes live in their own helpers, since that is where a reader would look first.

For the rest of the program nothing moves. The export methods keep their names, parameters and return type, and the name lookup ahead of CreateBlock is untouched. Other parts of this class rely on CreateBlock and CreateModelAttributeDefinition for their own symbols, and neither is involved. The new helpers are private, with names specific to ball valves, so a clash elsewhere in the class is unlikely, though the build will settle that.

A test should pin the content of each block, not the helpers. With a counting handle provider, the simple valve should hold a hatch, a circle and four lines in that order with consecutive handles, the extension valve the same followed by the text "E", and the plain valve four lines followed by a hatch. It should also check that the line endpoints are equal across the three, that each line's owner is its own block, and that the circle's owner is still "0".

@@ -5,7 +5,8 @@
  * if one is there. Otherwise it calls CreateBlock, fills the new block with geometry drawn around
  * the origin, and hands it to _dxfComposer. Every handle comes from _handleProvider, and owner ids
  * link record, block, end marker and entities. ExportAttribute depends on the Attdef tags these
- * blocks carry, such as ID and VALUE on the break-point block.
+ * blocks carry, such as ID and VALUE on the break-point block. The shapes that several ball valve
+ * symbols share are drawn by the AddCircledBallValve and AddBallValveBowTie helpers.
  */
 using System.Drawing;
 using System.Linq;
@@ -171,6 +172,20 @@
 
             block = CreateBlock(blockName, layerName);
 
+            AddCircledBallValve(block, layerName);
+
+            // The finished block is emitted after its record, which CreateBlock emitted earlier.
+            _dxfComposer.AddItem(block);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Adds the white disc, the radius-1 circle and the bow-tie, in that order, to a block that
+        /// the caller has created and will emit itself.
+        /// </summary>
+        private void AddCircledBallValve(Block block, string layerName)
+        {
             // The hatch is added before the outline and bow-tie, so it comes first among the
             // block's entities. Its color is fixed at white rather than ByBlock, so it stays white
             // whatever color the insert has.
@@ -188,8 +203,17 @@
                 Radius = 1,
             });
 
+            AddBallValveBowTie(block, layerName);
+        }
+
+        /// <summary>
+        /// Adds the four ByBlock lines of the bow-tie that every ball valve symbol shows. Its
+        /// coordinates are kept only here, so the symbols cannot drift apart.
+        /// </summary>
+        private void AddBallValveBowTie(Block block, string layerName)
+        {
             // The first two lines are the crossing diagonals, between (±0.676, ±0.205); their ends
-            // lie about 0.71 from the centre, inside the radius-1 circle.
+            // lie about 0.71 from the centre, inside the radius-1 circle of the circled valves.
             block.Add(new Line()
             {
                 Handle = _handleProvider(),
@@ -231,11 +255,6 @@
                 Start = new Point3D(0.6759247466694306, 0.2048018691446866, 0),
                 End = new Point3D(0.6759246823679561, -0.2048018246050649, 0)
             });
-
-            // The finished block is emitted after its record, which CreateBlock emitted earlier.
-            _dxfComposer.AddItem(block);
-
-            return block;
         }
 
         /// <summary>
@@ -253,59 +272,7 @@
 
             block = CreateBlock(blockName, layerName);
 
-            block.Add(MountingDxfExporter.CreateSolidCircleHatch(_handleProvider(), layerName,
-                DxfColor.ToACI(Color.White),
-                1d));
-
-            block.Add(new Circle
-            {
-                Handle = _handleProvider(),
-                OwnerId = "0",
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Center = new Point3D(0d, 0d, 0d),
-                Radius = 1,
-            });
-
-            block.Add(new Line()
-            {
-                Handle = _handleProvider(),
-                OwnerId = block.Handle,
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Start = new Point3D(-0.6759246909768493, 0.2048017633746344, 0),
-                End = new Point3D(0.6759246823679561, -0.2048018246050649, 0)
-            });
-
-            block.Add(new Line
-            {
-                Handle = _handleProvider(),
-                OwnerId = block.Handle,
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Start = new Point3D(-0.675924626675375, -0.2048017188350126, 0),
-                End = new Point3D(0.6759247466694306, 0.2048018691446866, 0)
-            });
-
-            block.Add(new Line
-            {
-                Handle = _handleProvider(),
-                OwnerId = block.Handle,
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Start = new Point3D(-0.6759246909768493, 0.2048017633746344, 0),
-                End = new Point3D(-0.6759246909768494, -0.2048017188350126, 0)
-            });
-
-            block.Add(new Line
-            {
-                Handle = _handleProvider(),
-                OwnerId = block.Handle,
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Start = new Point3D(0.6759247466694306, 0.2048018691446866, 0),
-                End = new Point3D(0.6759246823679561, -0.2048018246050649, 0)
-            });
+            AddCircledBallValve(block, layerName);
 
             // The letter is plain text, not an Attdef, so ExportAttribute cannot change it; it is
             // 0.5 high and right-justified using its second alignment point.
@@ -341,45 +308,7 @@
 
             block = CreateBlock(blockName, layerName);
 
-            block.Add(new Line()
-            {
-                Handle = _handleProvider(),
-                OwnerId = block.Handle,
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Start = new Point3D(-0.6759246909768493, 0.2048017633746344, 0),
-                End = new Point3D(0.6759246823679561, -0.2048018246050649, 0)
-            });
-
-            block.Add(new Line
-            {
-                Handle = _handleProvider(),
-                OwnerId = block.Handle,
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Start = new Point3D(-0.675924626675375, -0.2048017188350126, 0),
-                End = new Point3D(0.6759247466694306, 0.2048018691446866, 0)
-            });
-
-            block.Add(new Line
-            {
-                Handle = _handleProvider(),
-                OwnerId = block.Handle,
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Start = new Point3D(-0.6759246909768493, 0.2048017633746344, 0),
-                End = new Point3D(-0.6759246909768494, -0.2048017188350126, 0)
-            });
-
-            block.Add(new Line
-            {
-                Handle = _handleProvider(),
-                OwnerId = block.Handle,
-                LayerName = layerName,
-                ColorNumber = DxfColor.ByBlock,
-                Start = new Point3D(0.6759247466694306, 0.2048018691446866, 0),
-                End = new Point3D(0.6759246823679561, -0.2048018246050649, 0)
-            });
+            AddBallValveBowTie(block, layerName);
 
             // This hatch is added after the lines and uses ByBlock rather than white, so it takes
             // the insert's color. Its last argument is 0.1, where the circled valves pass 1.
